The rule that a beam check must contain at least one sample is written out twice in BeamCheck, once per constructor, so the copies can drift apart. State it once, while callers keep getting the same exception type and message on each path.

Both constructors do the same three things with samples: wrap them in a ReadOnlyCollection, test Samples.Any(), and throw with Lang.SS_ErrorMessage_BeamCheckSamplesListIsEmpty if nothing is there. Only two things really differ. The direct constructor takes a snapshot with ToArray and throws ArgumentException, while the PropertyBag constructor wraps the deserialized list and throws PersistenceException. The rule matters beyond this class, because BeamCheckSummary calls Samples.First().Time and would fail on an empty list. If someone adjusts one copy and forgets the other, a beam check could be valid when built directly but not when loaded, or the reverse.

I put the wrapping, the test and the message into one private static method, ToNonEmptySamples, and let each constructor pass a small function that builds its own exception. Chaining the constructors would be the other obvious route, but the PropertyBag one has to reject unsupported formats before it reads the rest, and it would then need to translate the exception type. Throwing one common type from both would be simpler still, yet it would change what callers catch, so I rule it out.

With an empty array, the direct constructor throws ArgumentException with the localized text today, and it still does, now through the function it passes in. An empty stored list gives PersistenceException with the same text before and after. With three samples, both paths produce a read-only collection whose Count is 3. ToArray stays in the direct constructor, so the snapshot is still taken there and a null argument still fails at that call. Inside the method I wrap first and test second, as now, so a null list would still be refused by the ReadOnlyCollection constructor.

Tests should pin the exact exception type and message for an empty list on each path, and check that adding to the caller's list after direct construction leaves Samples unchanged.

@@ -33,12 +33,7 @@
             // ToArray takes a snapshot of the sequence, so later changes to the caller's
             // collection do not show through Samples; a null samples argument fails here, before
             // the emptiness check.
-            Samples = new ReadOnlyCollection<DiagnosticsSample>(samples.ToArray());
-
-            // Rejects a beam check with no samples, using the localized message as the exception
-            // text.
-            if (!Samples.Any())
-                throw new ArgumentException(Lang.SS_ErrorMessage_BeamCheckSamplesListIsEmpty);
+            Samples = ToNonEmptySamples(samples.ToArray(), message => new ArgumentException(message));
 
             AutoQualityControlWarnings = autoQualityControlWarnings;
         }
@@ -54,14 +49,20 @@
             Id = propertyBag.GetGuid("Id");
             HandheldInfo = propertyBag.GetSerializable("HandheldInfo", pb => HandheldInfo.Deserialize(pb));
             ProbeInfo = propertyBag.GetSerializable("ProbeInfo", pb => ProbeInfo.Deserialize(pb));
-            Samples = new ReadOnlyCollection<DiagnosticsSample>(propertyBag.GetSerializableList("Samples", pb => DiagnosticsSample.Deserialize(pb)));
-
-            // The same empty-sample rule as the direct constructor, but reported as a persistence
-            // error because the data came from storage.
-            if (!Samples.Any())
-                throw new PersistenceException(Lang.SS_ErrorMessage_BeamCheckSamplesListIsEmpty);
+            // An empty list is a persistence error here because the data came from storage.
+            Samples = ToNonEmptySamples(propertyBag.GetSerializableList("Samples", pb => DiagnosticsSample.Deserialize(pb)), message => new PersistenceException(message));
 
             AutoQualityControlWarnings = propertyBag.GetEnumArray<QualityControlWarnings>("AutoQualityControlWarnings").ToQualityControlWarnings();
+        }
+
+        // Wraps the samples read-only; an empty list is refused with the caller's exception type.
+        private static ReadOnlyCollection<DiagnosticsSample> ToNonEmptySamples(IList<DiagnosticsSample> samples, Func<string, Exception> createException)
+        {
+            var readOnlySamples = new ReadOnlyCollection<DiagnosticsSample>(samples);
+            if (!readOnlySamples.Any())
+                throw createException(Lang.SS_ErrorMessage_BeamCheckSamplesListIsEmpty);
+
+            return readOnlySamples;
         }
 
         public Guid Id { get; private set; }
